Invoke-GlobalInfraGetGroupPodMembers returns only one page of pod members per server, so a large group comes back incomplete unless the user re-runs it by hand with each returned cursor. With several servers that breaks down, because a single -Cursor value goes to all of them. Please add an -All switch that fetches every remaining page from each server, writing each page as its own reply object. Combining -All with -Cursor across several servers should be refused, and a server that repeats a cursor should produce an error rather than endless requests. Behaviour without -All must not change.

The cmdlet makes exactly one request per server per pipeline record. ProcessSingleServer builds a client, passes the bound parameters straight through, including Cursor and PageSize, and writes the single reply. Nothing looks at whether that reply is the last page, so a group with more members than fit in one page yields a partial list that looks like any other successful result.

Someone can page manually by taking the cursor from the reply and calling again, but this only works cleanly against one server. The loop in ProcessRecord hands every server the same bound Cursor. If server A answers with cursor "a1" and server B with "b1", a second run with -Cursor a1 also sends "a1" to B, where it probably means nothing. The user has to split the run by server, which defeats the purpose of querying several at once.

The following of cursors therefore belongs where a single server is being handled, since that is the only place where a reply and the server that issued it are both at hand. I keep the next cursor in a local variable instead of assigning back to the Cursor property. The property is shared by every server in the record, so overwriting it would leak one server's position into the first request to the next one.

It has to be opt-in. Scripts that call the cmdlet today get one object per server per record, and some probably do their own paging on top. A switch named All leaves them alone: when it is absent, the loop body runs once with the bound Cursor, writes the reply and stops, and the reply's own cursor is not even read. A null reply would therefore still simply be written as it is now.

Each page goes out as its own reply object rather than being merged into one. Merging would mean constructing a reply that no server sent and deciding what its count and cursor fields should say, and it would hold everything in memory until the end. Writing page by page keeps the output type the same, lets downstream commands start early, and gives the pipeline a chance to stop between requests, because WriteObject is where a stopped pipeline gets noticed.

Take one server whose listing spans three pages, with replies carrying cursors "c1", "c2" and then none. Under the present lines the caller gets one object, holding the first page. With All the requests go out with a null cursor, then "c1", then "c2", and three objects are written in that order. Without All the same setup still gives one request and one object.

Cursor keeps a sensible meaning alongside All when a single server is in play: it is where the walk starts, so an interrupted listing can be resumed. With more than one server there is no sound interpretation, since one starting point cannot fit them all. Ignoring it silently would return different data from what was asked for, so ProcessRecord throws an ArgumentException before contacting any server. The check has to sit there and not earlier, because Cursor can be bound by property name from each piped record. An empty string counts as no cursor for this purpose.

An automatic loop also needs protection from a server that keeps handing back a cursor already used. I record every cursor requested for that server, including the starting one, and stop as soon as a reply offers one again. If the first reply gives "c1" and the second gives "c1" again, there are two requests and two objects, followed by an error. Comparing only with the previous cursor would miss a longer cycle such as "c1", "c2", "c1".

For that case I use WriteError instead of a throw. The pages already written are valid, but the caller must know the listing is incomplete, which a quiet stop would hide. A non-terminating error says so and still lets the remaining servers be queried under the default error preference. An exception raised by a request itself keeps ending the loop over servers as it does now; changing that is a separate question.

The comments need to follow. The one in ProcessRecord counts two servers and three records as six calls and six objects, which only holds without All, and the header says ProcessSingleServer makes the call, singular. PageSize also deserves a line, because with All it sets the size of each request and does not cap the total. The operation registry refers to this class by type under its cmdlet name, so it needs no change.

The one thing I rely on from the bindings is that the reply type exposes its cursor as a Cursor property, empty or null on the last page; that is probably so but should be checked against the model. Tests should pin down the single request without All, the three-page walk, separate cursors for two servers, resuming from a given cursor on one server, the refusal with several servers before any request is sent, and the repeated cursor giving an error while the next server is still queried.

@@ -2,8 +2,9 @@
  * Exposes one Policy group-realization query as a PowerShell cmdlet that sends the pod-members
  * request for a domain and group to each connected server and writes back each reply.
  * BeginProcessing resolves the server list once, ProcessRecord then runs for every pipeline
- * record, and ProcessSingleServer builds a client and makes the call. The bound parameters are
- * read by every call within a record.
+ * record, and ProcessSingleServer builds a client and makes the call, or with -All one call per
+ * page until the server offers no further cursor. The bound parameters are read by every call
+ * within a record, except that Cursor applies only to the first call to a server.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         public string GroupId { get; set; }
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string ClusterId { get; set; }
+        /// <summary>
+        /// The page to start from, as given by an earlier reply of the same server. Together with
+        /// -All it is accepted only when a single server is queried.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
         [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
@@ -40,12 +45,22 @@
         public bool? IncludeMarkForDeleteObjects { get; set; }
         [Parameter(Mandatory = false, Position = 6, ValueFromPipelineByPropertyName = true)]
         public string IncludedFields { get; set; }
+        /// <summary>
+        /// The size of one page. With -All it applies to each request and does not limit the total.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
         [Parameter(Mandatory = false, Position = 8, ValueFromPipelineByPropertyName = true)]
         public bool? SortAscending { get; set; }
         [Parameter(Mandatory = false, Position = 9, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each reply until the server offers no further page. Every page is
+        /// written as its own reply object, and each server is paged with its own cursors.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
             
         /// <summary>
         /// ValidateNotNullOrEmpty rejects an explicit null or an empty array, so the global
@@ -81,7 +96,15 @@
 
         protected override void ProcessRecord()
         {
-            // Two servers and three piped records give six calls and six output objects. An
+            // A cursor belongs to the server that issued it, so one starting page cannot serve
+            // several servers. Cursor may differ per record, hence the check here.
+            if (All.IsPresent && _resolvedServers.Length > 1 && !string.IsNullOrEmpty(Cursor))
+            {
+                throw new ArgumentException("-Cursor cannot be combined with -All when more than one server is queried. Use -Server to select a single server.");
+            }
+
+            // Without -All, two servers and three piped records give six calls and six output
+            // objects. With -All, each of those six becomes one call and one object per page. An
             // exception from one call ends the loop before the later servers are queried.
             foreach (var server in _resolvedServers)
             {
@@ -92,8 +115,27 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = new nsxPolicy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation());
-            var result = client.GlobalInfraGetGroupPodMembers(DomainId, GroupId, ClusterId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            // The position is kept in a local, because the Cursor property is shared by all servers.
+            var cursor = Cursor;
+            var requestedCursors = new HashSet<string> { cursor };
+            do
+            {
+                var result = client.GlobalInfraGetGroupPodMembers(DomainId, GroupId, ClusterId, cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+
+                // Without -All there is no next page to ask for, and the loop ends after one call.
+                cursor = All.IsPresent ? result?.Cursor : null;
+                if (!string.IsNullOrEmpty(cursor) && !requestedCursors.Add(cursor))
+                {
+                    // Following a cursor a second time would request the same pages forever.
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException($"The server returned a cursor that was already used. The pod members listed for group '{GroupId}' in domain '{DomainId}' are incomplete."),
+                        "RepeatedCursor",
+                        ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+            } while (!string.IsNullOrEmpty(cursor));
         }
     }
 }
